Resizing a pipe and listing the sizes of its family both do avoidable work for every size in the catalog. When a family has no inner-diameter field, each size visited during a resize costs a thrown and caught exception before its height or width is read. Listing sizes reopens the family and asks the pipe for its shape again on every pass. Large families pay for this on each call. Make both walks cheaper, keeping the same matches, the same pairs in the same order, and the same dialogs. All sizes of one family may be assumed to carry the same fields.

SwapPipeSize walks the family's sizes in order and, for each one, asks for the inner-diameter field inside a try. When that read throws, the catch reads the height if isDia is true and the width if it is false. So the exception is not a sign of trouble here; it is the ordinary way of learning that a size is described by another field. Nothing learned from one size is carried to the next.

That is where the cost sits. A throw in .NET means building an exception object, capturing a stack trace and unwinding, which is far dearer than reading a field that is present. A family that lacks the inner diameter pays it for every size up to the match, and for every size in the family when nothing matches. Catalog families can be long, so the price grows with exactly the thing the loop iterates over.

Take a family of five sizes with inner widths 300, 450, 600, 750 and 900 and no inner diameter, with newSize 600 and isDia false. Today the first three sizes each throw once and are then read by width; the third matches, i stays at 2 and the method returns true. With newSize 1000, all five throw, i reaches 5 and the method returns false.

What I want is for the first miss to be remembered. The first size still tries the inner diameter, throws, sets a flag and falls back to the width. The sizes after it go straight to the width. For newSize 600 the same third size matches with one throw instead of three, and for 1000 the answer is still false, with one throw instead of five. The exact comparison between the double value and the integer is not involved.

The two branches under isDia differ only in which field they fall back to. I therefore choose that field once, before the transaction starts, and let a small private helper do the reading, with the flag passed by reference. This leaves the loop body with one call where it has two nearly identical try blocks, and it keeps the rule about field order in a single spot. The flag lives only for one call of SwapPipeSize, so nothing leaks from one family to another.

The flag rests on one assumption: that sizes of the same family carry the same set of fields. That is probably how the catalog is built, since a family describes one shape, and the task allows it. The assumption is still worth writing down in the helper's comment, because someone reading the loop later would otherwise have to guess why the diameter is no longer tried for each size.

I also consider what happens when the assumption fails. If a later size has an inner diameter but not the fallback field, going straight to the fallback would throw where the present code succeeds. The helper therefore catches that, clears the flag and returns to the normal order for that size. If a size has neither field, the last fallback read throws out of the helper, just as the read inside the present catch throws out of the loop.

One mixed case remains different. Suppose the first size has no diameter and the second has both a diameter of 500 and a width of 600. A request for 500 with isDia false matches the second size today, but with the flag set the helper reads 600 and moves on. I accept this because it needs a family whose sizes disagree about their own fields. Checking for it would mean trying the diameter on every size again, which is the very cost I am removing.

The obvious alternative is to choose the field from isDia alone and never try the diameter first. That would avoid even the single throw, but it changes which field wins when a size has both, and the comments in the present branches say that ellipse sizes rely on the diameter read. Another option is to pick the field from the pipe's own shape, as GetPipeSizes does, but that ties the swap to a rule it does not use now. Remembering a miss keeps the diameter first for every family that has it.

GetPipeSizes has a different kind of waste. The family is opened through the transaction just before the loop, and then the first statement of every pass opens it again through the same transaction. The comment there says this is so the indexer reads from an object opened in this transaction, but the open before the loop already guarantees that, and the object stays usable until the transaction ends. For five sizes that makes six opens of one family where one is enough.

The same loop compares pipe.InnerDiameterOrWidth with pipe.InnerHeight on each pass. Nothing in the loop alters the pipe, so the answer is the same for every size. Five sizes mean ten property reads, and two suffice. I read the shape and the size count once, inside the transaction and the outer try, so an AutoCAD runtime error from those reads still ends up in the same handler. The size record and the diameter value are also fetched twice where once will do, so I hold each in a local.

Moving the shape check has two small consequences. A family with zero sizes now reads the two pipe properties although no pass uses them, which is harmless. And if one of those properties itself threw an ArgumentException, it would no longer be caught once per size by the inner handler. I do not expect that from plain dimension reads. The size record is still fetched inside the inner try, so a size with a missing field is still reported and skipped.

Callers need no change. Model.cs calls SwapPipeSize with false in one place and true in another, and both signatures stay as they are. ComponentViewModel.cs takes the list of pairs from GetPipeSizes, and that list keeps its contents and order. I leave the call to GetPipePartFamily in SwapPipeSize alone, since it happens once per call and does not scale with the number of sizes. The summary of SwapPipeSize does need rewording, because it describes the diameter as the first try without any memory of earlier sizes.

A test needs a drawing with real part families, so it probably has to run inside the host application. It should pin down a swap on a rectangular family that matches at a later index, one that matches nothing and returns false, and one on a family that has inner diameters, with isDia both true and false where that applies. For GetPipeSizes it should compare the full list for an equal-sided pipe and for a rectangular one. Counting first-chance exceptions during the rectangular swap would show the gain directly: one per call, whatever the number of sizes.

@@ -26,14 +26,23 @@
         /// Returns true when a matching size was found and swapped, and false when the loop ran
         /// through all PartSizeCount sizes without a match. The counter i is declared outside the
         /// loop so its final value tells the two cases apart: with 5 sizes and a match at index 2,
-        /// i stays 2; with no match it reaches 5. Both branches try the inner-diameter field first,
-        /// and isDia picks the fallback when that read throws: height when true, width when false.
+        /// i stays 2; with no match it reaches 5. The inner-diameter field is tried first, and isDia
+        /// picks the fallback when that read throws: height when true, width when false. After one
+        /// such miss the remaining sizes are read through the fallback directly, so a family
+        /// without inner diameters costs one exception per call and not one per size.
         /// </summary>
         public static bool SwapPipeSize(Database db, Pipe pipe, int newSize, bool isDia)
         {
             PartFamily partFamily = GetPipePartFamily(pipe);
             int i = 0;
             int sizeCount = 0;
+            // The field to read when the family has no inner diameter: height for circular sizes,
+            // width for rectangular sizes.
+            PartContextType fallback = isDia
+                ? PartContextType.PipeInnerHeight
+                : PartContextType.PipeInnerWidth;
+            // Set by the first size without an inner diameter and kept for the sizes after it.
+            bool skipDiameter = false;
             using (Transaction tran = db.TransactionManager.StartTransaction())
             {
                 partFamily = tran.GetObject(partFamily.Id, OpenMode.ForRead) as PartFamily;
@@ -41,29 +50,7 @@
                 for (; i < sizeCount; i++)
                 {
                     PartSize partSize = tran.GetObject(partFamily[i], OpenMode.ForRead) as PartSize;
-                    PartDataField pipeData;
-                    if (isDia)
-                    {
-                        try
-                        {
-                            pipeData = partSize.SizeDataRecord.GetDataFieldBy(PartContextType.PipeInnerDiameter); // for circular sizes (Horizontal Ellipse pipe sizes)
-                        }
-                        catch
-                        {
-                            pipeData = partSize.SizeDataRecord.GetDataFieldBy(PartContextType.PipeInnerHeight);  // for circular sizes
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            pipeData = partSize.SizeDataRecord.GetDataFieldBy(PartContextType.PipeInnerDiameter); // for vertical ellipse sizes
-                        }
-                        catch
-                        {
-                            pipeData = partSize.SizeDataRecord.GetDataFieldBy(PartContextType.PipeInnerWidth); // for rectangular sizes
-                        }
-                    }
+                    PartDataField pipeData = ReadInnerField(partSize, fallback, ref skipDiameter);
                     // Value is unboxed to double and compared exactly with the integer newSize, so
                     // a catalog value of 300.0 matches 300 but 300.5 matches nothing.
                     if ((double)pipeData.Value == newSize)
@@ -86,6 +73,39 @@
 
         }
         /// <summary>
+        /// Reads the inner-diameter field of one size (circular and ellipse sizes), or the fallback
+        /// field when that read throws. Sizes of one family are taken to carry the same fields, so
+        /// a miss sets skipDiameter and later calls with the same flag read the fallback straight
+        /// away. Throwing for every size is what makes a long family slow to search.
+        /// </summary>
+        private static PartDataField ReadInnerField(PartSize partSize, PartContextType fallback, ref bool skipDiameter)
+        {
+            var sizeData = partSize.SizeDataRecord;
+            if (skipDiameter)
+            {
+                try
+                {
+                    return sizeData.GetDataFieldBy(fallback);
+                }
+                catch
+                {
+                    // This size differs from the ones before it; go back to the normal order.
+                    skipDiameter = false;
+                }
+            }
+
+            try
+            {
+                return sizeData.GetDataFieldBy(PartContextType.PipeInnerDiameter);
+            }
+            catch
+            {
+                skipDiameter = true;
+                return sizeData.GetDataFieldBy(fallback);
+            }
+        }
+
+        /// <summary>
         /// Builds one (width, height) pair for each size in the pipe's family, in catalog order.
         /// The pipe's own shape picks which fields are read. When its inner width equals its inner
         /// height, each size's inner diameter fills both halves of the pair. Otherwise the size's
@@ -110,27 +130,30 @@
                 using (var tran = db.TransactionManager.StartTransaction())
                 {
                     partFamily = tran.GetObject(partFamily.Id, OpenMode.ForRead) as PartFamily;
-                    for (var i = 0; i < partFamily.PartSizeCount; i++)
+                    // The family stays open until this transaction ends, so the indexer below can
+                    // use it on every pass. The size count and the pipe's shape do not change
+                    // during the loop and are read once.
+                    var sizeCount = partFamily.PartSizeCount;
+                    var hasEqualSides = pipe.InnerDiameterOrWidth == pipe.InnerHeight;
+                    for (var i = 0; i < sizeCount; i++)
                     {
-                        // Reopens the family in this transaction on each pass, so the indexer
-                        // reads from an object opened here.
-                        partFamily =
-                            tran.GetObject(partFamily.Id, OpenMode.ForRead) as PartFamily;
-
                         var partSize =
                             tran.GetObject(partFamily[i], OpenMode.ForRead) as PartSize;
 
                         try
                         {
+                            var sizeData = partSize.SizeDataRecord;
+
                             // edge case for horizontal/vertical pipes
-                            if (pipe.InnerDiameterOrWidth == pipe.InnerHeight)
+                            if (hasEqualSides)
                             {
                                 var diameter =
-                                    partSize.SizeDataRecord.GetDataFieldBy(PartContextType.PipeInnerDiameter);
+                                    sizeData.GetDataFieldBy(PartContextType.PipeInnerDiameter);
 
                                 if (diameter != null)
                                 {
-                                    pipeSizes.Add(((double)diameter.Value, (double)diameter.Value));
+                                    var diameterValue = (double)diameter.Value;
+                                    pipeSizes.Add((diameterValue, diameterValue));
                                 }
                                 else
                                 {
@@ -140,9 +163,9 @@
                             else
                             {
                                 var width =
-                                    partSize.SizeDataRecord.GetDataFieldBy(PartContextType.PipeInnerWidth);
+                                    sizeData.GetDataFieldBy(PartContextType.PipeInnerWidth);
                                 var height =
-                                    partSize.SizeDataRecord.GetDataFieldBy(PartContextType.PipeInnerHeight);
+                                    sizeData.GetDataFieldBy(PartContextType.PipeInnerHeight);
                                 if (width != null && height != null)
                                 {
                                     var widthValue = (double)width.Value;
